The closing message of the time-clock import only says how many sheet rows were processed. A row with no punch times counts the same as a full one, so a sheet with empty or misplaced punch columns looks like a normal import. The message should also give how many punches the rows contained and how many rows had none. How punches are processed must not change.

The summary added after the import loop is built from registros.Count and importDate only. A row is a container for punches, though: ProcesarRegistroControlAcceso hands a punch to Procesar only when its Perfora property has a value. A row whose punch cells are all empty therefore goes through without anything happening, yet it still adds one to the total the user reads. The figure is correct as a row count, but it says nothing about how much clock data the sheet carried.

Take a sheet of three rows with four, two and zero punch times. The present lines give "Se procesaron 3 registros, el ..." followed by the import date. With all three rows empty the text is identical, which is the case that worries me, because somebody who filled the wrong columns gets the same reassurance. With the new lines the first sheet gives "Se procesaron 3 registros con 6 marcaciones (1 registros sin marcaciones), el ..." and the empty one gives 0 marcaciones and 3 rows without any. The fixed plural reads a little stiffly for one, but the present text already does that with a single row, so I leave it.

I considered having ProcesarRegistroControlAcceso return a count, adding to it beside each call to Procesar. That means touching every one of those branches, or folding them into a loop, only to learn something the imported rows already hold. A small ContarMarcaciones helper that applies the same HasValue test to the punch properties gets the number without disturbing the order or the awaiting of the punches. The cost is one more place that names all ten properties, so an eleventh column would have to be added there too; the comment on the helper ties it to the processing method for that reason.

The wording needs care about what the number means. It counts punches present in the sheet and handed to Procesar, not shifts saved. A punch turned down as a duplicate is probably still part of the total, since any such rejection happens further down and is reported separately. I state this in the comment above the summary so nobody later reads the figure as a count of stored entries. The row count, the date and the Information type stay in the message, and the summary is still added once, after the loop. The visible difference is the text itself, so it still has to be checked that nothing matches on the old sentence.

A test should pin the three numbers for a mix of full, partial and empty rows, including a row where only Perfora10 is set, because a forgotten last column is the easiest mistake in the helper. A row with gaps, say Perfora1 and Perfora3 set and Perfora2 empty, should count two. An empty list of rows should give zeros throughout, which Sum and Count return without special handling.

@@ -290,8 +290,16 @@
                     // shifts stored by the rows before it.
                     await ProcesarRegistroControlAcceso(validable, registro, context, importDate);
                 }
-                // The informational summary counts sheet rows, not individual punches.
-                validable.EstadoValidar.AddInconsistencia("", string.Format("Se procesaron {0} registros, el {1}", registros.Count, importDate), TipoInconsistencia.Information);
+                // The informational summary gives sheet rows, the punches found in them and the
+                // rows that had none. Punches are counted as read from the sheet, whether or not
+                // they ended up stored.
+                List<int> marcacionesPorRegistro = registros.Select(r => ContarMarcaciones(r)).ToList();
+                string resumen = string.Format("Se procesaron {0} registros con {1} marcaciones ({2} registros sin marcaciones), el {3}",
+                    registros.Count,
+                    marcacionesPorRegistro.Sum(),
+                    marcacionesPorRegistro.Count(m => m == 0),
+                    importDate);
+                validable.EstadoValidar.AddInconsistencia("", resumen, TipoInconsistencia.Information);
             }
         }
 
@@ -322,5 +330,19 @@
                 await Procesar(validable, registro, context, importDate, registro.Perfora10.Value);
         }
 
+        /// <summary>
+        /// Counts the non-empty punches of a row. It must cover the same columns that
+        /// ProcesarRegistroControlAcceso passes to Procesar.
+        /// </summary>
+        private static int ContarMarcaciones(RegistroControlAccesoImportado registro)
+        {
+            var marcaciones = new[]
+            {
+                registro.Perfora1, registro.Perfora2, registro.Perfora3, registro.Perfora4, registro.Perfora5,
+                registro.Perfora6, registro.Perfora7, registro.Perfora8, registro.Perfora9, registro.Perfora10,
+            };
+            return marcaciones.Count(m => m.HasValue);
+        }
+
     }
 }
